Hiding the loading panel is spelled out twice: Hide repeats HideWithMessage's body word for word. Update also checks for a pending hide in two separate branches. Keep the behaviour exactly as it is, but make each hide rule live in one place.

Hide and HideWithMessage do the same three things: snap splashTimer to 1 when immediate is set, deactivate progress, and set hide. Hide then also clears originalText. Because the shared part is written out twice, a change to how a hide begins has to be made in both methods. It would be easy for the two to drift apart, even though Hide is only meant to be HideWithMessage plus blanking the message.

In Update, while the updating object is active, the pending hide is handled in two places. Inside the splash branch, UpdatingOff runs when hide is set and splashTimer has reached 1.0. In the else-if for a missing splash, it runs whenever hide is set. Both paths express one rule: a hide finishes once there is no splash left to wait for.

I want Hide to call HideWithMessage(immediate) and then clear originalText, so the difference between the two methods is the single line that sets them apart. I am not pulling out a third private helper, because HideWithMessage already is that helper under its public name. In Update, the splash block keeps only the timer and scale work. After it comes one check, hide && (!splash || splashTimer >= 1.0f). It sits where the old checks were, before the message layout and dot code, so UpdatingOff still runs at the same point in the frame. The Unity bool conversion on splash is already used by the existing if (splash), so !splash behaves the same way.

Edge cases. Hide(true) still leaves splashTimer at 1, progress inactive, hide true and originalText empty, because the calls happen in the same order as before. The inactive branch of Update keeps its own plain hide check, since splashTimer means nothing there.

Two examples. With a splash present, splashTimer at 0.6 and hide set, neither the old code nor the new code calls UpdatingOff that frame. With splash unassigned and hide set, both call UpdatingOff at once. A test should pin down both of these cases, plus the fact that Hide blanks the message while HideWithMessage leaves it.

@@ -79,13 +79,7 @@
     }
     public void Hide(bool immediate = false)
     {
-        if (immediate)
-            splashTimer = 1;
-
-        if (progress)
-            progress.SetActive(false);
-
-        hide = true;
+        HideWithMessage(immediate);
         // Clearing the text makes Update blank the message and stop the dots; HideWithMessage
         // skips this, so the last message stays until the panel goes.
         originalText = string.Empty;
@@ -261,16 +255,12 @@
 
                 splash.transform.localScale = Vector3.one * scaleScalar;
 
-                // splash is visible, disable the entire thing
-                if (hide && splashTimer >= 1.0f)
-                { 
-                    UpdatingOff();
-                }
-            } else if (hide)
-            {
-                // Without a splash there is nothing to wait for, so a hide takes effect at once.
+            }
+
+            // A pending hide completes once the splash has finished scaling in; without a
+            // splash there is nothing to wait for, so it takes effect at once.
+            if (hide && (!splash || splashTimer >= 1.0f))
                 UpdatingOff();
-            }
 
 
             // Message sets Bottom alignment with a width of 1000; the first Update afterwards sets
